Cancelling a content download while it is still preparing does not reliably stop it. If the user cancels, or the window closes, in the short pause after a repeated bundle check, the load still starts, and an answer belonging to a cancelled start can be taken up by the next one. When the configuration stays missing although the device is online, the check also repeats forever with no error. Cancelling or closing must stop a load at any stage, leftovers of earlier starts must be released without affecting a new one, and a persistently missing configuration must end in the loading error after a limited number of tries.

The trouble sits in the part of LoadClient that runs before any bytes arrive. StartLoad may have to repeat the bundle check when some bundle reports NoConfig, or restart an old process after an error or cancel. Both are asynchronous, and both decide whether to carry on by looking at mState when the callback arrives. That test is too weak in one place and absent in another.

The absent one is the pause after a repeated check. The callback confirms that mState is RestartingCheck, recomputes the sizes, sets mState to Idle and then schedules StartLoad(onUpdate) through Timer.Delay with 0.31415927 seconds. From that moment nothing remembers that a start is pending. CancelLoad also sets Idle, so cancelling during the pause leaves the state exactly as it was, and the scheduled call has no condition of its own.

Take a check that comes back at 1.0 seconds with the configuration present, and a cancel at 1.1. Under the present lines mState is Idle before and after the cancel, mProcess is still null on a first start so there is nothing to cancel, and at about 1.31 StartLoad runs as if the user had just confirmed. The download then probably proceeds behind a panel that is asking whether to download at all.

Dispose has the same hole with a worse ending. It sets Disposed and drops mOnUpdate, but the scheduled StartLoad stores the old callback again and works on a check result that has already been disposed. The comment on Dispose promises that nothing reaches a closed window, and this path breaks that promise.

The weak test is the one shared by two starts. If the user cancels while a restart is pending and confirms again, mState returns to Restarting or RestartingCheck, so the callback of the first start looks valid for the second. For a process restart the extra comparison with mProcess does not help, because both starts use the same process object. The first answer is taken, and the second one fails the condition and is dropped without being disposed.

I therefore want each start to have an identity, and a counter is the smallest thing that gives one. StartLoad, CancelLoad and Dispose each increase mAttempt. Every callback and the delayed step capture the number when they are created and compare it when they run. With the earlier timing, the first start is attempt 1, the cancel makes it 2, and the delayed step at 1.31 holds 1, sees 2 and returns. A quick confirm after the cancel becomes attempt 3, and the delayed step still does nothing.

The obvious smaller fix is to leave mState at RestartingCheck through the pause and test it in the delayed call. That stops a plain cancel, but not a cancel followed by a new start that needs another check, because the state reads RestartingCheck again. Adding more enum values runs into the same limit: a state says what kind of work is pending, not whose work it is. I do keep RestartingCheck through the pause, since it describes the situation honestly, but the number does the deciding.

This requires separating a start requested from outside from the continuation of one already running. Today the callbacks re-enter StartLoad, which would hand out a new number at every internal step. I move the body into ContinueLoad, which the callbacks use, and leave StartLoad to store the callback, open a new attempt and call it. The public shape of the client does not change.

The split also corrects which callback is notified. The comment on StartLoad says that restarts report to the newest one, yet the delayed call passes the captured onUpdate and overwrites whatever mOnUpdate holds by then. ContinueLoad takes no argument and uses mOnUpdate. A further StartLoad during a repeated check, now including the pause after it, only replaces the callback and does not open a second attempt.

The other way preparation can go wrong is that it never ends. If the repeated check still reports NoConfig and the device counts as online, the delayed StartLoad lands in the same branch and asks again, without any count. A device on a network that reaches nothing useful would stay like that until the user gives up. I bound it with MAX_CHECK_RESTARTS at ten per attempt and then send LoadingError.

Ten is a judgement. The pauses alone add up to a little over three seconds, and each check takes its own time on top, so a configuration that is merely late still has room. For a configuration that arrives on the second repeat nothing differs from today: two checks, two pauses, then the load goes on. For one that never arrives, the present lines produce an eleventh repeat and a twelfth, while the new ones stop after the tenth. LoadingError is the right kind, because this branch comes after the one for an offline device. The count returns to zero in StartLoad, so a retry gets the full allowance.

A process restart that answers too late hands over a check result that nobody else will own, so I dispose it in that case. This relies on each Restart producing its own result object, which the present code probably assumes as well, since it stores the result and disposes the old process. It also relies on every Restart call answering once, even when an earlier one is still running: after a cancel and a new start, I now wait for the second answer and ignore the first. Both points still have to be checked against ABManager.

For the callers little changes. GameFlow goes through CheckAndLoadComixBundle and GUIWndUFO through CheckAndLoadBundles; neither touches the client, and their signatures stay. What they may notice is that a cancelled load no longer goes ahead by itself. The order inside a successful start is kept too: sizes are recomputed after the check, then the pause, then the next step with mState back at Idle.

Tests need a check result and a process whose callbacks can be fired by hand. I would pin down a cancel and a dispose during the pause, each followed by letting the delay run out, and expect no load process to be created. Another case cancels a process restart, starts again and fires both answers in order: the first result must be disposed and the second used. A last case keeps NoConfig for good and expects exactly ten repeats and one LoadingError, then ten more after another StartLoad.

@@ -64,11 +64,25 @@
         ABManager.IBundleLoadProcess mProcess;
 
         /// <summary>
-        /// Restarting and RestartingCheck mark a pending restart callback; each callback acts only
-        /// if the state is unchanged, so a cancel or dispose in between makes it a no-op.
+        /// Restarting marks a pending process restart. RestartingCheck lasts from the start of a
+        /// repeated check until the load goes on with its result, including the delay in between.
         /// </summary>
         enum States { Idle, Process, Restarting, RestartingCheck, Complete, Disposed }
         States mState;
+
+        /// <summary>
+        /// Number of the current load attempt, increased by StartLoad, CancelLoad and Dispose.
+        /// Callbacks and delayed steps remember the number they were created under and act only
+        /// while it is still current, so nothing left over from an older attempt has any effect.
+        /// </summary>
+        int mAttempt;
+
+        /// <summary>
+        /// How often one attempt repeats the check while the configuration is missing, before it
+        /// gives up with LoadingError.
+        /// </summary>
+        const int MAX_CHECK_RESTARTS = 10;
+        int mCheckRestarts;
 
         public LoadClient(ABManager.IBundleCheckResult result, string confirmTextTemplate, string progressTextTemplate)
         {
@@ -135,8 +149,9 @@
         }
 
         /// <summary>
-        /// Stores the callback first, so polling and restarts report to the newest one. A call is
-        /// ignored while a check restart is pending.
+        /// Stores the callback first, so polling and restarts report to the newest one. While a
+        /// check restart is pending, a call only replaces the callback; otherwise it begins a new
+        /// attempt.
         /// </summary>
         public void StartLoad(Action<ClientUpdateTypes> onUpdate)
         {
@@ -144,6 +159,17 @@
             if (mState == States.RestartingCheck)
                 return;
 
+            mAttempt++;
+            mCheckRestarts = 0;
+            ContinueLoad();
+        }
+
+        /// <summary>
+        /// Takes the current attempt one step further. Restart callbacks come back here instead of
+        /// to StartLoad, so they stay within their attempt.
+        /// </summary>
+        void ContinueLoad()
+        {
             if (mCheckResult != null) // Check result first
             {
                 // If something must be fetched and the device is offline, it fails at once and
@@ -155,17 +181,34 @@
                 }
                 else if (mCheckResult.GetInfos().Any(i => i.status == ABManager.BundleCheckStatus.NoConfig))
                 {
+                    // The device is online but the configuration still does not arrive: let the
+                    // user decide whether to try again.
+                    if (mCheckRestarts >= MAX_CHECK_RESTARTS)
+                    {
+                        mOnUpdate(ClientUpdateTypes.LoadingError);
+                        return;
+                    }
+
                     // NoConfig means the check lacked configuration: re-run the check, recompute
-                    // the sizes, and retry StartLoad after a short timer delay.
+                    // the sizes, and continue after a short timer delay. The attempt can end
+                    // during the check as well as during the delay, so both steps verify it.
+                    mCheckRestarts++;
                     mState = States.RestartingCheck;
+                    var attempt = mAttempt;
                     mCheckResult.Restart(() =>
                     {
-                        if (mState == States.RestartingCheck)
+                        if (attempt != mAttempt)
+                            return;
+
+                        UpdateTotalMegabytes();
+                        Timer.Delay(0.31415927f, () =>
                         {
-                            UpdateTotalMegabytes();
+                            if (attempt != mAttempt)
+                                return;
+
                             mState = States.Idle;
-                            Timer.Delay(0.31415927f, () => StartLoad(onUpdate));
-                        }
+                            ContinueLoad();
+                        });
                     });
                     return;
                 }
@@ -190,41 +233,48 @@
             else
             {
                 // With no check result, this is a retry after an error or cancel, so it needs
-                // mProcess to be set. The restart yields a fresh check result, and StartLoad is
-                // re-entered through the check branch. The captured process makes a callback from
-                // an older process do nothing.
+                // mProcess to be set. The restart yields a fresh check result, and the attempt
+                // continues through the check branch.
                 mState = States.Restarting;
-                var process = mProcess;
+                var attempt = mAttempt;
                 mProcess.Restart(result =>
                 {
-                    if (mState == States.Restarting && process == mProcess)
+                    if (attempt == mAttempt)
                     {
                         mState = States.Idle;
                         mProcess.Dispose();
                         mProcess = null;
                         mCheckResult = result;
-                        StartLoad(mOnUpdate);
+                        ContinueLoad();
+                    }
+                    else
+                    {
+                        // The attempt is over and nobody else owns this result.
+                        result.Dispose();
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Idle makes both the polling loop and any pending restart callback inert.
+        /// Idle makes the polling loop inert; ending the attempt does the same for any pending
+        /// restart callback or delayed step.
         /// </summary>
         public void CancelLoad()
         {
+            mAttempt++;
             mState = States.Idle;
             if (mProcess != null)
                 mProcess.Cancel();
         }
 
         /// <summary>
-        /// Disposed ends the polling loop at its next tick, and the callback is dropped so nothing
-        /// reaches a closed window.
+        /// Disposed ends the polling loop at its next tick. The attempt ends and the callback is
+        /// dropped, so no pending step goes on and nothing reaches a closed window.
         /// </summary>
         public void Dispose()
         {
+            mAttempt++;
             mState = States.Disposed;
             mOnUpdate = null;
             if (mProcess != null)
